Swiping on the character-selection page goes through every unit, including those that hold no role. An account with two roles on a three-unit page lands on the empty unit once in every round, and with a single role most swipes end on nothing. We want a setting on the page, editable per scene, that makes swipes stop only at units holding a role, still wrapping at both ends. If there are no roles at all, a swipe in that mode should do nothing. The setting must be off by default so existing scenes swipe exactly as they do today.

The two index properties decide where a swipe goes. nextCharIndex adds one to tempCharIndex and returns to 0 once it reaches CharUnitList.Count, and lastCharIndex subtracts one and goes to the last unit when it drops below 0. Both use the number of units as their only bound. Neither asks whether the unit it arrives at has a role in it, so the swipe ring is as long as the page layout and not as long as the player's role list.

At the end of SwipeChar the page calls SelectChar on whatever unit tempCharIndex points to. CharUnit in turn hands its roledata to the page's own SelectChar. For a cleared unit that is probably null, which means a swipe onto an empty unit most likely leaves the page without a selected role. That is an awkward result for a gesture whose purpose is browsing existing characters.

Take three units and two roles, with the second role selected, so tempCharIndex is 1. Under the present lines a Left swipe computes next as 2, which is not at or above the count of 3, and the page selects the unit at index 2, which has no role. A Right swipe from index 0 gives -1, which turns into 2, the same empty unit. With the new mode on, the Left swipe tries 2, rejects it, tries 0 and stops there, and the Right swipe from 0 tries 2, rejects it and stops at 1.

I do not want to change this for everybody. Some scene may treat the empty unit as a place the player is meant to reach, perhaps as an invitation to create a character, and I cannot rule that out from the page alone. So this becomes a public bool on the component, SwipeFilledOnly, which the inspector can set per scene and which starts as false. With it off, the first step is always accepted, so 2 of 3 still leads to 0 and 0 of 3 still leads back to 2.

To tell a filled unit from an empty one I could look at each unit's roledata and test it for null. That depends on what ClearCharUnit does to the field, which would still have to be checked. UpdateCharList already gives me something firmer: its own comment says that it clears every unit and that role i then fills unit i. The filled units are therefore exactly the indexes below the length of the list, and remembering that length in roleCount is enough. I set it right after the units are cleared, so a later list with fewer roles shortens the swipe ring as well.

The simplest variant would be to replace the unit count with the role count in both properties. It works as long as tempCharIndex sits on a filled unit, but the index may also be on an empty one, for example if the player selects such a unit directly. From index 2 with two roles, stepping back and wrapping over a count of 2 happens to give 1, but with four units and index 3 it would give 2, which is still empty. Walking unit by unit until one qualifies gives the right answer from any starting index.

That walk is the same in both directions, so I put it in one helper, FindSwipeIndex, that takes a step of 1 or -1, and let both properties call it. Adding the count before taking the remainder keeps the backward step from going negative. The loop runs at most once per unit, so it always ends. If no unit qualifies it has gone full circle and returns the index it started from. With no units at all the loop body never runs, so there is no division by zero.

Two small cases remain. With exactly one role at index 0, a swipe either way goes round and comes back to 0, so the same unit is selected again, which is harmless. With no roles the index does not move, but the last line of SwipeChar would still select the empty unit under it. In the new mode I return before that call when roleCount is 0. With the setting off that check is never satisfied and the call happens as before.

The comments have to follow. The file header says that swipes move over the units, and the summaries of both properties describe plain wrapping over CharUnitList; each needs a mention of the mode, otherwise it is only true for the default.

A test should pin down the default first: three units and two roles, Left from 1 reaches 2 and Right from 0 reaches 2. With the mode on, the same swipes should reach 0 and 1. From the empty index 2, Left should reach 0 and Right should reach 1. A single role should stay put, an empty role list should select nothing, and going from three roles to one through UpdateCharList should leave only index 0 reachable.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-selection page. Server roles fill the CharUnit slots in order, and the role
  * whose name key matches the stored LASTCHAR value is preselected, or the first role if none
- * matches. Swipes move a wrapping index over the units, and the enter button sends a login-enter
+ * matches. Swipes move a wrapping index over the units, or only over those that hold a role when
+ * SwipeFilledOnly is set, and the enter button sends a login-enter
  * request for the selected role and stores its key. An empty role list leads to character
  * creation.
  */
@@ -20,42 +21,62 @@
 
     public List<CharUnit> CharUnitList = new List<CharUnit>();
 
+    /// <summary>
+    /// When set, swipes pass over the units that hold no role. Off by default, so that swipes stop
+    /// at every unit.
+    /// </summary>
+    public bool SwipeFilledOnly = false;
+
+    /// <summary>
+    /// Number of roles in the last list; they fill the units in order from index 0.
+    /// </summary>
+    int roleCount = 0;
+
     private NetProtocol.RoleSnapshot mSelectRole;
 
     string LASTCHAR = "LASTCHAR";
 
     /// <summary>
     /// Wraps forward over CharUnitList; for example, index 2 of 3 gives 0.
+    /// Units without a role are passed over when SwipeFilledOnly is set.
     /// </summary>
     int nextCharIndex
     {
         get
         {
-            int next = tempCharIndex + 1;
-            int count = CharUnitList.Count;
-            if(next >= count)
-            {
-                next = 0;
-            }
-            return next;
+            return FindSwipeIndex(1);
         }
     }
 
     /// <summary>
     /// Wraps back; for example, index 0 of 3 gives 2.
+    /// Units without a role are passed over when SwipeFilledOnly is set.
     /// </summary>
     int lastCharIndex
     {
         get
         {
-            int last = tempCharIndex - 1;
-            int count = CharUnitList.Count;
-            if(last < 0)
-            {
-                last = count - 1;
-            }
-            return last;
-        }
+            return FindSwipeIndex(-1);
+        }
+    }
+
+    /// <summary>
+    /// Walks from tempCharIndex by step (1 or -1), wrapping, to the first unit a swipe may stop at.
+    /// Comes back to tempCharIndex when there is no other.
+    /// </summary>
+    int FindSwipeIndex(int step)
+    {
+        int count = CharUnitList.Count;
+        int index = tempCharIndex;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (!SwipeFilledOnly || index < roleCount)
+            {
+                break;
+            }
+        }
+        return index;
     }
     
     int firstCharIndex = 0;
@@ -108,6 +129,7 @@
         // Clears every unit first so that units beyond the new list show nothing; role i then
         // fills unit i.
         ClearCharList();
+        roleCount = list.Length;
 
         for (int i = 0; i < list.Length; i++ )
         {
@@ -230,6 +252,9 @@
             tempCharIndex = lastCharIndex;
         }
 
+        // Without any role there is no unit to stop at in this mode.
+        if (SwipeFilledOnly && roleCount == 0) return;
+
         CharUnitList[tempCharIndex].SelectChar();
     }
 }
